Accuracy and Range have no level of their own and share the Attack level, but each linked skill is still capped only by its own upgrade list. Raising Attack is allowed up to the Attack list's length even when Range or Accuracy has fewer entries. After that, value, cost and item lookups for the shorter skill run past the end of its list, and its percent bar goes above 1. Attack, Accuracy and Range should share one maximum level, the shortest of their three lists, and every query should go through it. Saves that already hold a level above that maximum must still load and display without failing.

The class keeps one PlayerTrooperLevelVo per skill in _levelsMap. GetSkillLevel redirects Accuracy and Range to the Attack entry. UpgradeSkillLevel redirects the increment the same way. Nothing else treats the three as one skill. GetSkillMaxLevel hands the requested type straight to Trooper.GetSkillMaxLevel, and UpgradeSkillLevel compares the shared level with that per-type maximum. The existing comment admits it: Range can be capped by its own list, but only when the upgrade is requested as Range. An upgrade requested as Attack checks the Attack list alone.

Take a trooper whose Attack and Accuracy lists have 5 entries and whose Range list has 3. At Attack level 3, UpgradeSkillLevel(Attack) compares 3 with 5 and raises the level to 4. GetSkillPercent(Range) then returns 4 / 3, about 1.33. GetSkillValue(Range), UpgradeAmount(Range) and UpgradeItemKey(Range) ask TrooperVo for level 4 of a three-entry list. The comment says TrooperVo reads entry level - 1, so that is index 3, which probably throws. There is a smaller weakness too: the cap check uses ==, so a stored level already past the maximum never counts as capped and keeps climbing.

The model I want is that the three linked skills share one level and one cap. The cap is the minimum of the three Trooper.GetSkillMaxLevel results. GetSkillMaxLevel(type) returns that minimum for Attack, Accuracy and Range, and the plain per-type value for every other skill. UpgradeSkillLevel and GetSkillPercent then read the cap through GetSkillMaxLevel and no longer call Trooper directly. That way the limit is the same whichever of the three names the request uses. In the example, all three report 3, and UpgradeSkillLevel(Attack) at level 3 returns false.

An alternative is to keep per-type maxima and check only the requested type, as today, adding Range and Accuracy checks inside the Attack branch alone. That keeps GetSkillMaxLevel inconsistent with what UpgradeSkillLevel enforces, and the percent bar would still divide by the wrong number. Another option is for each linked skill to have its own stored level. That changes the saved Levels data a server may depend on, so I rule it out. Sharing one cap needs no change to stored data.

Linked-type membership is now tested in four places: level lookup, increment, cap and entry lookup. The inline "Accuracy || Range" condition currently appears twice, and I don't want two more copies. I will keep the three types in a static readonly array, AttackLinkedTypes. IsAttackLinked checks membership with Array.IndexOf, and ResolveLevelType maps a linked type to Attack. Because the field is static it does not touch serialisation of the class. Both GetSkillLevel and UpgradeSkillLevel index _levelsMap through ResolveLevelType, so reading and raising can't diverge.

Old saves need separate handling. A player who already raised Attack past the Range list length has, for example, Attack 4 with a Range list of 3. Rejecting that level or rewriting it would change saved data. Instead I add GetUpgradeEntryLevel, which clamps the level to that type's own list length, Trooper.GetSkillMaxLevel(type), and not to the shared cap. GetSkillValue, UpgradeAmount and UpgradeItemKey look up entries through it. For that save, Range reads its last entry, level 3. Attack still reads level 4 from its own five-entry list, so the Attack value the player earned is kept. GetSkillPercent clamps the shown level to the shared cap, so the bar reads 3 / 3 = 1 and not 1.33. GetSkillLevel still returns the raw stored value, so the number the player sees is unchanged.

The cap check becomes >= instead of ==. For an over-cap save this matters: UpgradeSkillLevel(Attack) at level 4 with a cap of 3 returns false today only if 4 equals the Attack max, which it doesn't, so the level would keep rising. With >= it stops. For any skill whose level is at or under its cap, >= and == give the same answer, so normal upgrades behave exactly as before.

Callers will see one change. GetSkillMaxLevel for Attack, Accuracy or Range now returns the shared cap, which may be lower than before when the lists differ in length. Everything else stays put when the lists are equal. The screen test that reads GetSkillMaxLevel(Speed), sets the Speed entry to it and compares with GetSkillLevel(Speed) is unaffected, because Speed is not linked. UpgradeAmount(Range) gives the same price as today whenever the level fits the Range list. Percent bars for Health and Speed keep the same formula.

One edge case: if some linked type has no upgrade entries, Trooper.GetSkillMaxLevel probably returns 0. The shared cap is then 0, every linked upgrade is refused, and the percent divides by zero. Division by zero could already happen today for such a type, and refusing upgrades is the safe result, so I am not adding special handling. I will update the header comment and the inline comments in UpgradeSkillLevel, GetSkillValue and GetSkillPercent to describe the shared cap, since their current wording would become false.

A test should use a trooper with Attack 5, Accuracy 5 and Range 3 entries. It should check that GetSkillMaxLevel returns 3 for all three linked types and that UpgradeSkillLevel(Attack) at level 3 returns false and leaves the level at 3. A second case should set the Attack entry to 4 directly in Levels, as the existing test does for Speed. It should then check that GetSkillPercent(Range) is 1, that UpgradeAmount(Range) equals the Range list's third entry cost, and that GetSkillValue(Attack) still reads the fourth Attack entry.

@@ -2,7 +2,8 @@
  * Holds one owned trooper's saved skill levels and combines them with the trooper's static
  * TrooperVo data to answer level, value, percent and upgrade-cost questions. Init builds the level
  * lookup from Levels. Init, and setting Trooper, must both happen before any skill query. Accuracy
- * and Range have no level of their own and read and raise the Attack level instead.
+ * and Range have no level of their own and read and raise the Attack level instead, so the three
+ * share one cap: the shortest of their upgrade lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 		[NonSerialized]
 		public TrooperVo Trooper;
 
+		private static readonly SkillValueType[] AttackLinkedTypes =
+		{
+			SkillValueType.Attack,
+			SkillValueType.Accuracy,
+			SkillValueType.Range
+		};
+
 		public void Init()
 		{
 			_levelsMap = new Dictionary<SkillValueType, PlayerTrooperLevelVo>();
@@ -41,54 +49,80 @@
 		public int GetSkillLevel(SkillValueType type)
 		{
 			// For example, GetSkillLevel(Range) returns the Attack entry's Value.
-			if (type == SkillValueType.Accuracy || type == SkillValueType.Range)
-			{
-				type = SkillValueType.Attack;
-			}
-			
-			return _levelsMap[type].Value;
+			return _levelsMap[ResolveLevelType(type)].Value;
 		}
 
 		public int GetSkillMaxLevel(SkillValueType type)
 		{
-			return Trooper.GetSkillMaxLevel(type);
+			if (!IsAttackLinked(type))
+			{
+				return Trooper.GetSkillMaxLevel(type);
+			}
+
+			// Attack, Accuracy and Range share one level, so it can only go as high as the shortest
+			// of their upgrade lists.
+			var max = int.MaxValue;
+			foreach (var linkedType in AttackLinkedTypes)
+			{
+				max = Math.Min(max, Trooper.GetSkillMaxLevel(linkedType));
+			}
+			return max;
 		}
 
 		public bool UpgradeSkillLevel(SkillValueType type)
 		{
-			// The shared Attack level is compared against the maximum for the requested type, so
-			// Range can be capped by its own upgrade list length.
-			if (GetSkillLevel(type) == Trooper.GetSkillMaxLevel(type))
+			// The shared Attack level is checked against the shared cap, so no linked skill can be
+			// raised past the end of its own upgrade list, whichever of them is requested.
+			if (GetSkillLevel(type) >= GetSkillMaxLevel(type))
 			{
 				return false;
 			}
 			
 			// Upgrading Accuracy or Range bumps the Attack entry, which GetSkillLevel reads for
 			// them.
-			_levelsMap[type == SkillValueType.Accuracy || type == SkillValueType.Range ? SkillValueType.Attack : type].Value++;
+			_levelsMap[ResolveLevelType(type)].Value++;
 			return true;
 		}
 
 		public float GetSkillValue(SkillValueType type)
 		{
-			// Levels start at 1; TrooperVo reads upgrade entry level - 1.
-			return Trooper.GetSkillUpgradeLevel(type, GetSkillLevel(type)).Value;
+			// Levels start at 1; TrooperVo reads upgrade entry level - 1. A shared level saved above
+			// this type's own list reads its last entry.
+			return Trooper.GetSkillUpgradeLevel(type, GetUpgradeEntryLevel(type)).Value;
 		}
 		
 		public float GetSkillPercent(SkillValueType type)
 		{
-			// Example: level 3 with 5 upgrade entries gives 0.6.
-			return (float) GetSkillLevel(type) / Trooper.GetSkillMaxLevel(type);
+			// Example: level 3 with a cap of 5 gives 0.6. A saved level above the cap reads as 1.
+			var max = GetSkillMaxLevel(type);
+			return (float) Math.Min(GetSkillLevel(type), max) / max;
 		}
 
 		public int UpgradeAmount(SkillValueType type)
 		{
-			return Trooper.GetSkillUpgradeLevel(type, GetSkillLevel(type)).UpgradeItemCount;
+			return Trooper.GetSkillUpgradeLevel(type, GetUpgradeEntryLevel(type)).UpgradeItemCount;
 		}
 
 		public string UpgradeItemKey(SkillValueType type)
 		{
-			return Trooper.GetSkillUpgradeLevel(type, GetSkillLevel(type)).UpgradeItemKey;
+			return Trooper.GetSkillUpgradeLevel(type, GetUpgradeEntryLevel(type)).UpgradeItemKey;
+		}
+
+		private static bool IsAttackLinked(SkillValueType type)
+		{
+			return Array.IndexOf(AttackLinkedTypes, type) >= 0;
+		}
+
+		private static SkillValueType ResolveLevelType(SkillValueType type)
+		{
+			return IsAttackLinked(type) ? SkillValueType.Attack : type;
+		}
+
+		private int GetUpgradeEntryLevel(SkillValueType type)
+		{
+			// Older saves may hold an Attack level raised past the end of a shorter Accuracy or
+			// Range list; read that list's last entry instead of running off its end.
+			return Math.Min(GetSkillLevel(type), Trooper.GetSkillMaxLevel(type));
 		}
 	}
 }
